A read-only location can hand out its elements and, separately, one flat list of every product across all elements, but nothing says which product belongs to which element. Screens that show a location element by element have to guess or go back to the business layer. The products of one element should be obtainable for an element that came from this location. The flat product list should keep its contents and order, and an element from some other location should be refused clearly rather than yield an empty or wrong list.

Today the class fills two independent caches. GetElementsAsync builds its list through GetReadOnlyElementsAsync, which loads _location.Elements and wraps each business element in a new ReadOnlyLocationElement. GetProductsAsync builds its list through GetReadOnlyProductsAsync. That method walks the same elements again, loads each one's Products, and appends every wrapped product to a single list. The element boundaries are thrown away at that moment. The grouping is known inside the loop and is gone once the loop ends.

So the missing piece is not data the business layer lacks. The traversal that produces the flat list already visits the products element by element. It just doesn't keep the grouping. Any caller that wants "the products of this element" currently has only the flat list, and nothing on a ReadOnlyLocationProduct in this class ties it back to its element.

The callers matter for identity. Code elsewhere in the program builds ReadOnlyLocation objects and then lists and labels locations. If a caller holds a ReadOnlyLocationElement, it got it from GetElementsAsync. So the natural request is: given one of those element instances, return its products. That only works if the element instances handed out by GetElementsAsync are the same instances the grouping is keyed on.

One option the existing code suggests is to keep GetReadOnlyElementsAsync as it is and, on demand, walk _location.Elements a second time, matching business elements to the cached wrappers by position. I don't want that. The second walk calls LoadItems again. If the underlying collection changed in between, positions no longer line up and products silently land on the wrong element. Another option is to key a dictionary on ReadOnlyLocationElement. That quietly depends on whatever Equals the element type has, which I would still have to check, and it would probably be reference equality anyway.

What I'll do instead is load elements and their products together in one scheduled walk. That walk produces two parallel lists: the element wrappers, and for each one the list of its product wrappers at the same index. LoadElementsWithProductsAsync does this inside CustomTaskScheduler.Schedule, exactly as the old helpers did. It then stores both lists into _readOnlyLocationElements and the new _readOnlyElementProducts together. Because they are assigned as a pair, the index alignment always holds. Lookup of an element is a plain loop with ReferenceEquals, so no assumption about equality on the element type is needed.

GetElementsAsync now triggers this combined load when its cache is empty. GetProductsAsync no longer walks the business layer itself. It makes sure the combined load has run, then flattens _readOnlyElementProducts in element order into _readOnlyLocationProducts. The flat list therefore has exactly the contents and order the old GetReadOnlyProductsAsync produced: elements in collection order, and each element's products in their own order. The old two private builders go away, because the single loader replaces both of their uses.

The new public GetProductsOfElementAsync takes an element. It throws ArgumentNullException for null. It ensures the combined load, finds the element's index by reference, and throws ArgumentException if the element did not come from this location. Otherwise it returns a new CollectionPresenter over that element's cached product list, in the same style as the other getters. Refusing a foreign element matters. Returning an empty presenter would look like "this element has no products", which is a different and misleading answer.

A concrete example: elements A with products p1 and p2, and B with p3. Under the current lines, GetProductsAsync gives [p1, p2, p3], and there is no way from this class to learn that p3 belongs to B. Under the new lines, GetProductsAsync still gives [p1, p2, p3]. GetElementsAsync gives [A, B], and passing that B instance to GetProductsOfElementAsync gives [p3]. Passing A gives [p1, p2]. An element with no products gives an empty presenter, because its inner list exists but is empty. That is different from the foreign-element case.

Now a second example for the refusal path. A caller holds element B' obtained from another ReadOnlyLocation wrapping the same business location. B' is a different instance, so the reference search returns -1 and the call throws ArgumentException, even though B' wraps the same data. I think that is the right contract: the element must come from this location object. The exception message says so plainly.

There is a cost to note. GetElementsAsync used to load only the elements. Now it also loads every element's products on the first call. For a caller that only lists elements, that is more work up front. But it is the same work GetProductsAsync already did. Afterwards, GetProductsAsync and any per-element request cost nothing more. I accept this because splitting the loads again is exactly what breaks the instance identity the feature depends on.

Concurrency needs a thought. Two overlapping first calls could both run the loader. If the second result overwrote the first, a caller that already received element instances from the first load would find them missing from the new list. So the loader only stores its lists when _readOnlyLocationElements is still null once the awaited work returns. The first completed load wins, and later loads are discarded. GetProductsAsync builds its flattened list from whatever pair is stored, so it stays consistent with GetElementsAsync.

The count methods stay untouched. GetProductsCountAsync and GetElementsCountAsync keep their own walks and their own nullable caches. Their documented behaviour, including the comment about starting _countProducts at 0, remains accurate. GetPOSMaterialsAsync and its builder are also unaffected. The "fresh list each time" remark on GetReadOnlyPOSMaterialsAsync is still true of that method.

Comments need mending where the change makes them false. The header says products are gathered by walking every element. It should now say that elements and products are loaded together and that per-element products are available. The remark that GetReadOnlyProductsAsync uses the same traversal as GetProductsCountAsync disappears with that method. The loader's own comment will say that it mirrors the count traversal. The doc on GetProductsAsync about flattening in element order still holds.

Tests should pin down several things. The flat list order must be unchanged for several elements. The per-element presenters must partition that list exactly, with their concatenation equal to the flat list. Elements must be the same instances whichever of GetElementsAsync or GetProductsAsync is called first. Calling GetProductsOfElementAsync before either getter must work. A null element must raise ArgumentNullException. An element from a second ReadOnlyLocation over the same business location must raise ArgumentException. An element with no products must give an empty presenter.

@@ -3,9 +3,10 @@
  * business-layer location on demand and caches them. Each count and each list is fetched through
  * CustomTaskScheduler and kept in a nullable or null-checked field. Later calls return the cached
  * value, and the list getters wrap the cached list in a new CollectionPresenter each time.
- * Products are gathered by walking every element and loading its product collection. Nothing in
- * this class clears the caches, so later changes to the business-layer location do not show up
- * after the first call.
+ * Elements and their products are loaded together in one walk, so each element handed out by
+ * GetElementsAsync keeps its own product list, available through GetProductsOfElementAsync;
+ * GetProductsAsync flattens those lists in element order. Nothing in this class clears the
+ * caches, so later changes to the business-layer location do not show up after the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	{
 		private readonly Ixritec.BusinessLayer.Locations.Location _location;
 		private List<ReadOnlyLocationElement> _readOnlyLocationElements;
+
+		/// <summary>
+		/// Products of each element, at the same index as the element in _readOnlyLocationElements.
+		/// Always assigned together with _readOnlyLocationElements.
+		/// </summary>
+		private List<List<ReadOnlyLocationProduct>> _readOnlyElementProducts;
 		private List<ReadOnlyLocationProduct> _readOnlyLocationProducts;
 		private List<LocationPOSMaterial> _readOnlyLocationPOSMaterials;
 
@@ -106,7 +113,7 @@
 		{
 			if (_readOnlyLocationElements == null)
 			{
-				_readOnlyLocationElements = await GetReadOnlyElementsAsync();
+				await LoadElementsWithProductsAsync();
 			}
 			return new CollectionPresenter<ReadOnlyLocationElement>(_readOnlyLocationElements);
 		}
@@ -118,9 +125,44 @@
 		{
 			if (_readOnlyLocationProducts == null)
 			{
-				_readOnlyLocationProducts = await GetReadOnlyProductsAsync();
+				if (_readOnlyLocationElements == null)
+				{
+					await LoadElementsWithProductsAsync();
+				}
+
+				var readOnlyLocationProducts = new List<ReadOnlyLocationProduct>();
+				foreach (var elementProducts in _readOnlyElementProducts)
+				{
+					readOnlyLocationProducts.AddRange(elementProducts);
+				}
+				_readOnlyLocationProducts = readOnlyLocationProducts;
 			}
 			return new CollectionPresenter<ReadOnlyLocationProduct>(_readOnlyLocationProducts);
+		}
+
+		/// <summary>
+		/// Returns the products of one element of this location. The element must be an instance
+		/// obtained from GetElementsAsync of this same location.
+		/// </summary>
+		public async Task<CollectionPresenter<ReadOnlyLocationProduct>> GetProductsOfElementAsync(ReadOnlyLocationElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			if (_readOnlyLocationElements == null)
+			{
+				await LoadElementsWithProductsAsync();
+			}
+
+			var index = IndexOfElement(element);
+			if (index < 0)
+			{
+				throw new ArgumentException("The element was not obtained from this location.", "element");
+			}
+
+			return new CollectionPresenter<ReadOnlyLocationProduct>(_readOnlyElementProducts[index]);
 		}
 
 		/// <summary>
@@ -144,27 +186,16 @@
 			return readOnlyLocationPOSMaterials;
 		}
 
-		private async Task<List<ReadOnlyLocationElement>> GetReadOnlyElementsAsync()
+		/// <summary>
+		/// Loads the elements and, for each of them, its products in one walk, and stores both
+		/// lists together so that index i of each belongs to the same element. A load that
+		/// finishes after the lists are already stored is discarded, so element instances
+		/// handed out earlier stay valid.
+		/// </summary>
+		private async Task LoadElementsWithProductsAsync()
 		{
 			var readOnlyLocationElements = new List<ReadOnlyLocationElement>();
-
-			await CustomTaskScheduler.Schedule(() =>
-			{
-				var locationElements = _location.Elements;
-				locationElements.LoadItems();
-
-				foreach (var locationElement in locationElements)
-				{
-					readOnlyLocationElements.Add(new ReadOnlyLocationElement(locationElement));
-				}
-			});
-
-			return readOnlyLocationElements;
-		}
-
-		private async Task<List<ReadOnlyLocationProduct>> GetReadOnlyProductsAsync()
-		{
-			var readOnlyLocationProducts = new List<ReadOnlyLocationProduct>();
+			var readOnlyElementProducts = new List<List<ReadOnlyLocationProduct>>();
 
 			// Loads the elements first and then each element's products, the same traversal
 			// GetProductsCountAsync uses.
@@ -175,17 +206,40 @@
 
 				foreach (var locationElement in locationElements)
 				{
+					var elementProducts = new List<ReadOnlyLocationProduct>();
 					var locationProducts = locationElement.Products;
 					locationProducts.LoadItems();
 
 					foreach (var locationProduct in locationProducts)
 					{
-						readOnlyLocationProducts.Add(new ReadOnlyLocationProduct(locationProduct));
+						elementProducts.Add(new ReadOnlyLocationProduct(locationProduct));
 					}
+
+					readOnlyLocationElements.Add(new ReadOnlyLocationElement(locationElement));
+					readOnlyElementProducts.Add(elementProducts);
 				}
 			});
 
-			return readOnlyLocationProducts;
+			if (_readOnlyLocationElements == null)
+			{
+				_readOnlyLocationElements = readOnlyLocationElements;
+				_readOnlyElementProducts = readOnlyElementProducts;
+			}
+		}
+
+		/// <summary>
+		/// Finds the element by reference in the loaded elements; -1 if it is not one of them.
+		/// </summary>
+		private int IndexOfElement(ReadOnlyLocationElement element)
+		{
+			for (var i = 0; i < _readOnlyLocationElements.Count; i++)
+			{
+				if (ReferenceEquals(_readOnlyLocationElements[i], element))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
